A line of an appointment template carries a quantity, a unit price, a list price, a unit cost and a billable flag, but the only amount it works out for the whole line is the total price. Anyone wanting the line's value at list price, its discount, its cost, what it will actually bill or its profit must repeat the arithmetic and rounding. Let the line report these itself, read-only and rounded like the total price. A line not priced below list has no discount; a non-billable line bills nothing but still costs. Total price must stay as it is.

The line entity already holds everything needed to answer the usual pricing questions, yet it answers only one of them. The getter of TotalPrice multiplies the quantity by UnitPrice and passes the product to MathUtility.RoundDecimal. Nothing similar exists for the list price or for the unit cost, and the billable flag has no influence on any amount. A screen or report that wants those figures has to build them from the raw properties.

That is more than a missing convenience. Quantity is a double while the prices are decimals, so every caller has to remember the cast, and then has to remember to round in the same way as TotalPrice. A caller who multiplies in double, or who rounds at a different moment, gets a cost or a list value that does not line up with the total printed beside it. The rule belongs where the quantity and the prices live.

I want five figures: the line at list price, the discount against list, the line at cost, the amount that is billed, and the profit. I call them TotalListPrice, TotalDiscount, TotalCost, BillableTotal and GrossProfit, which follows the wording TotalPrice already sets. Together they cover the three money values and the flag that the persistence code writes for every line, so no stored number is left without a line-level meaning.

The first three products share one formula, so I move it into a private method, CalculateLineTotal, which takes a unit amount and returns the rounded product. TotalPrice then calls it with UnitPrice. The expression is the same cast, the same multiplication and the same RoundDecimal call, so TotalPrice returns what it returns today. The remark about a NaN or out-of-range quantity throwing OverflowException moves with the cast, because that is where it is true.

I could leave the TotalPrice getter alone and write the multiplication again in each new property. That would touch less existing code, but it would leave three copies of a rule whose whole value is that it is applied identically. If the rounding ever changes, one of them would be missed. A single private method is small enough that the indirection costs nothing to a reader.

All five properties have a getter only. TotalPrice does have a setter, but an assignment to a discount or a profit has no single obvious meaning: it could change the unit price, the list price or the cost. Leaving setters out avoids inventing such a rule. It also means that reading these figures can never mark the line dirty, since they store nothing and have no path to the change flag.

The absence of setters matters for XML as well. The standard XmlSerializer writes only public properties that can be read and written, apart from some collection cases, so five decimal getters add no elements to anything serialized from this class. Likewise nothing new goes to the database, because the persistence code names each column it sends. A grid that generates its columns from public properties might show the new ones; whether any grid does that still has to be checked.

The discount needs a decision about the list price. A list price of zero probably means that none was recorded, and a plain subtraction would then report the whole price as a negative discount. The same happens when a line is deliberately priced above list. In both cases no discount has been given, so TotalDiscount returns zero whenever ListUnitPrice is not greater than UnitPrice. Someone who wants the surcharge can still subtract the two totals.

Otherwise TotalDiscount is TotalListPrice minus TotalPrice, which is a difference of two rounded amounts. The alternative is to round the quantity times the difference in unit prices. If rounding is to two places, a quantity of 1 with a unit price of 1.004 and a list price of 1.006 gives totals of 1.00 and 1.01. The subtraction reports 0.01, which agrees with those totals, while the alternative reports 0.00 and leaves a reader unable to reconcile the three numbers.

For the billable side, BillableTotal is TotalPrice when IsBillable is true and zero otherwise. I do not fold the flag into TotalPrice itself, since existing callers read that as quantity times price regardless of the flag, and changing it would silently alter their sums. GrossProfit is then BillableTotal minus TotalCost. Using TotalPrice there would show a profit on a line that the customer is never charged for, which is exactly the mistake these figures should prevent.

Take a billable line with quantity 2.5, unit price 4.00, list price 5.00 and unit cost 3.00. Today the line offers only a TotalPrice of 10.00. Afterwards it still gives 10.00, and also 12.50 at list, a discount of 2.50, a cost of 7.50, a billable amount of 10.00 and a profit of 2.50. None of these products needs rounding at two places, so they are easy to confirm by hand.

Now take a line that is not billable, with quantity 2, unit price 6.00, a list price of zero and unit cost 2.50. TotalPrice is 12.00 before and after. The list total is zero, and the discount is zero where a bare subtraction would give minus 12.00. The cost is 5.00, the billable amount is zero and the profit is minus 5.00, which correctly says that the line is given away at a cost.

A negative quantity, if one is ever used for a return, flows through naturally: the list total, the cost and the discount all turn negative together, because the discount check compares unit prices and not totals. A quantity that cannot be cast to decimal makes TotalListPrice and TotalCost throw just as TotalPrice does, and GrossProfit with them. I see no reason to hide that, since a quiet zero would be a wrong figure. The summary at the top of the class also has to mention the new amounts, because it presents TotalPrice as the only derived one.

Tests should pin down both examples above with all six amounts, plus a line whose unit price equals its list price and one priced above it, each expecting a discount of zero. Flipping IsBillable on an otherwise fixed line should change BillableTotal and GrossProfit and leave TotalPrice and TotalCost alone. One more check is worth having: on a clean line, reading every derived amount leaves IsDirty false. A case with fractional unit prices should assert that the list total minus the discount equals TotalPrice whenever a discount exists.

@@ -3,8 +3,10 @@
  * description, quantity, prices, cost and billable flag, plus the parent template ID, audit dates
  * and a row version. Each property setter writes its field and sets IsDirty only when the new
  * value differs. All three constructors end by clearing IsDirty, so a new or fully built object
- * starts clean. TotalPrice is derived from Quantity and UnitPrice, and the IsDirty override also
- * reports changes made inside the referenced Item.
+ * starts clean. TotalPrice, TotalListPrice and TotalCost are derived from Quantity and the matching
+ * unit amount. TotalDiscount, BillableTotal and GrossProfit are derived from those totals and, for
+ * the last two, from IsBillable. The IsDirty override also reports changes made inside the
+ * referenced Item.
  */
 using System;
 using System.Xml.Serialization;
@@ -174,11 +176,7 @@
         {
             get
             {
-                // Quantity is a double and is cast to decimal before multiplying. For example,
-                // quantity 2.5 and unit price 4.00 give 10.00 before MathUtility.RoundDecimal is
-                // applied. A NaN quantity, or one outside the decimal range, makes the cast throw
-                // OverflowException.
-                return MathUtility.RoundDecimal((decimal)quantity * this.UnitPrice);
+                return this.CalculateLineTotal(this.UnitPrice);
             }
             set
             {
@@ -305,6 +303,47 @@
         #endregion
 
 
+        #region TotalListPrice
+
+        /// <summary>
+        /// Gets the total of the line at list price.
+        /// </summary>
+        /// <value>The total list price.</value>
+        public decimal TotalListPrice
+        {
+            get
+            {
+                return this.CalculateLineTotal(this.ListUnitPrice);
+            }
+        }
+
+        #endregion
+
+
+        #region TotalDiscount
+
+        /// <summary>
+        /// Gets the discount given on the whole line against the list price.
+        /// </summary>
+        /// <value>The total discount, or zero if the line is not priced below list.</value>
+        public decimal TotalDiscount
+        {
+            get
+            {
+                // A missing (zero) list price or a price above list is not a negative discount.
+                if (this.ListUnitPrice <= this.UnitPrice)
+                {
+                    return 0;
+                }
+
+                // Subtracting the rounded totals keeps the three amounts consistent.
+                return this.TotalListPrice - this.TotalPrice;
+            }
+        }
+
+        #endregion
+
+
         #region UnitCost
 		
         public decimal UnitCost
@@ -326,6 +365,23 @@
         #endregion
 
 
+        #region TotalCost
+
+        /// <summary>
+        /// Gets the total cost of the line, whether or not it is billable.
+        /// </summary>
+        /// <value>The total cost.</value>
+        public decimal TotalCost
+        {
+            get
+            {
+                return this.CalculateLineTotal(this.UnitCost);
+            }
+        }
+
+        #endregion
+
+
         #region IsBillable
 		
         public bool IsBillable
@@ -344,6 +400,40 @@
             }
         }
 		
+        #endregion
+
+
+        #region BillableTotal
+
+        /// <summary>
+        /// Gets the amount the line actually bills.
+        /// </summary>
+        /// <value>The total price if the line is billable; otherwise, zero.</value>
+        public decimal BillableTotal
+        {
+            get
+            {
+                return this.IsBillable ? this.TotalPrice : 0;
+            }
+        }
+
+        #endregion
+
+
+        #region GrossProfit
+
+        /// <summary>
+        /// Gets the billed amount less the total cost.
+        /// </summary>
+        /// <value>The gross profit, which is negative when the cost is not covered.</value>
+        public decimal GrossProfit
+        {
+            get
+            {
+                return this.BillableTotal - this.TotalCost;
+            }
+        }
+
         #endregion
 
 
@@ -415,6 +505,20 @@
 
 
 				
+		/// <summary>
+		/// Multiplies a unit amount by the quantity and rounds the result.
+		/// </summary>
+		/// <param name="unitAmount">The price or cost of one unit.</param>
+		/// <returns>The rounded amount for the whole line.</returns>
+		private decimal CalculateLineTotal(decimal unitAmount)
+		{
+			// Quantity is a double and is cast to decimal before multiplying. For example,
+			// quantity 2.5 and unit amount 4.00 give 10.00 before MathUtility.RoundDecimal is
+			// applied. A NaN quantity, or one outside the decimal range, makes the cast throw
+			// OverflowException.
+			return MathUtility.RoundDecimal((decimal)this.quantity * unitAmount);
+		}
+
 		/// <summary>
 		/// Gets a value indicating whether this instance is dirty, and any child business entities are dirty.
 		/// </summary>
